The key-2 chaser gives no feedback at all. If one of the ten light objects or either material is left unassigned in the inspector, the chaser fails silently partway through a pass, and from then on key 2 can no longer start it again. Nothing shows which slot is at fault. Nothing shows whether a press started or stopped the program, or when the script is ready for the next start. I want clear console messages for a misconfigured component and for each start, stop, pass and ready point. Behaviour must stay exactly as it is.

The script drives ten objects, P through R2, by swapping their renderer material between AUS and AN. A release of 2 while test is false sets test and starts lichtwechsel by name. A press of 2 while test is true runs warten. warten stops the chaser, sets all ten to AUS, waits a second, waits until 2 is up, and then clears test. Every step goes straight through a field such as W2.renderer.material. There is no check anywhere, and no line ever writes to the console.

That silence hurts most when the scene is set up wrong. Suppose W2 is left empty. On the first release, lichtwechsel sets P, O, W, E, R, T and O2 to AN at 0.1 s intervals. It then hits W2.renderer, throws, and the coroutine ends. test stays true. The next press runs warten, which sets P through O2 to AUS and throws at W2 as well, before its first yield. So test is never cleared, and every later press repeats that failure. To the user the chaser just stops halfway and never comes back. The only clue is an exception pointing into a long list of near-identical lines.

The fix I want is diagnostic only. When the component starts, it should say which of the two materials and which of the ten object slots are empty, or which assigned object has no renderer. I will add a Start that checks AUS and AN directly and hands each of the ten objects, with its field name, to a small private checker. The checker logs with Debug.LogWarning and passes this as context, so a click on the message selects the component. It reads obj.renderer the same way the rest of the file already does. For W2 above, the console would show "lauflichter1 on <object name>: W2 is not assigned" right at startup, before any key is pressed.

I considered guarding each material swap so a missing object would just be skipped. That would change what the chaser does and would hide the setup fault. A warning at Start names the problem once and leaves the running code as it is. The checker is private, so nothing outside the class sees a new name. The only public addition is Start, which Unity calls on its own. The class is still registered by its type elsewhere in the program, and that does not change.

Then there is the runtime flow. In Update, I will log just before lichtwechsel is started and just before warten is started. In warten, I will log right after test is cleared, since that is the moment a release of 2 can start the chaser again. Together these make a known quirk visible. While warten is in its one-second wait, test is still true, so each further press of 2 starts another warten. Each of those now prints its own stopping line, so repeated stops can be seen instead of guessed.

Inside lichtwechsel, I will keep a pass counter local to the coroutine and log it at the top of each loop. That marks the start of each 5.8 s program. After the loop, I will log that the program left its loop because test was cleared, along with the pass count. A stop from warten goes through StopCoroutine, which never reaches that line. The message will therefore only show up when test is cleared between passes by something other than the warten that stopped this run, such as a second warten from a repeated stop that finishes after a restart. Because test is public, that is probably the inspector or another script. The existing comment already says test is read only between passes, and this message matches it, so no comment becomes false.

All messages share the prefix "lauflichter1 on " followed by the object's name. With several instances in a scene, they can then be told apart. The pass log fires once every 5.8 s while the chaser runs, which is a modest amount of output. With a correct setup, a release of 2 now prints "starting lichtwechsel" and then "lichtwechsel pass 1", with "pass 2" following 5.8 s later. The next press prints "stopping lichtwechsel". At least a second later, once 2 is up, it prints that the chaser is ready to start again. Before this, the same keystrokes printed nothing.

To test this, I would build a scene with W2 empty and confirm that exactly one warning naming W2 appears at Start. I would also confirm it still appears when the materials are set. A second scene with a renderer-less object in slot E should produce the "has no renderer" text for E. With a correct setup, a start, stop and restart cycle should log start, pass 1, stop, ready, start, pass 1 in that order, with the material timing unchanged. Clearing test in the inspector mid-pass should produce the loop-exit line once the current pass finishes.

@@ -41,15 +41,51 @@
 	/// </summary>
 	public bool test;
 
+	public virtual void Start ()
+	{
+		if (AUS == null)
+		{
+			Debug.LogWarning("lauflichter1 on " + name + ": material AUS is not assigned", this);
+		}
+		if (AN == null)
+		{
+			Debug.LogWarning("lauflichter1 on " + name + ": material AN is not assigned", this);
+		}
+		pruefen("P", P);
+		pruefen("O", O);
+		pruefen("W", W);
+		pruefen("E", E);
+		pruefen("R", R);
+		pruefen("T", T);
+		pruefen("O2", O2);
+		pruefen("W2", W2);
+		pruefen("E2", E2);
+		pruefen("R2", R2);
+	}
+
+	private void pruefen (string feld, GameObject obj)
+	{
+		if (obj == null)
+		{
+			Debug.LogWarning("lauflichter1 on " + name + ": " + feld + " is not assigned", this);
+		}
+		else if (obj.renderer == null)
+		{
+			Debug.LogWarning("lauflichter1 on " + name + ": " + feld + " (" + obj.name + ") has no renderer", this);
+		}
+	}
+
 	public virtual void Update ()
 	{
 		if (Input.GetKeyUp("2") && !test)
 		{
 			test = true;
+			Debug.Log("lauflichter1 on " + name + ": starting lichtwechsel", this);
 			StartCoroutine("lichtwechsel");
 		}
 		if (Input.GetKeyDown("2") && test == true)
 		{
+			Debug.Log("lauflichter1 on " + name + ": stopping lichtwechsel", this);
 			StartCoroutine_Auto(warten());
 		}
 	}
@@ -72,13 +108,17 @@
 		yield return new WaitForSeconds(1);
 		while (Input.GetKey("2")) yield return null;
 		test = false;
+		Debug.Log("lauflichter1 on " + name + ": ready, releasing 2 starts lichtwechsel again", this);
 	}
 
 	public virtual IEnumerator lichtwechsel ()
 	{
 		// test is read only here, between passes; stopping inside a pass depends on StopCoroutine.
+		int durchlauf = 0;
 		while (test)
 		{
+			durchlauf++;
+			Debug.Log("lauflichter1 on " + name + ": lichtwechsel pass " + durchlauf, this);
 			// First part: each object turns AN in order from P to R2 every 0.1 s, then all turn
 			// AUS in the same order, 2 s for both halves. This sweep runs twice, 4 s in all. On
 			// later passes all ten are already AN here, so the first fill changes nothing visible.
@@ -234,6 +274,7 @@
 			T.renderer.material = AN;
 			yield return new WaitForSeconds(0.5f);
 		}
+		Debug.Log("lauflichter1 on " + name + ": lichtwechsel left its loop after " + durchlauf + " passes because test was cleared", this);
 	}
 
 	public virtual void Main ()
